A row in user_credentials can hold a non-null password hash that is not a complete BCrypt hash, such as a leftover marker or a cut-off value. For such a row HasPasswordAsync answers true, while ValidatePasswordAsync can throw a BCrypt parsing exception instead of answering. The two methods should agree: a stored value that is not a well-formed BCrypt hash counts as no usable password, so both return false and neither throws because of it. Well-formed hashes, missing rows and null hashes must keep their present results, and UpsertAsync must keep storing what it is given.

HasPasswordAsync and ValidatePasswordAsync are meant to be two views of the same fact, but they use different ideas of what a password hash is. The SQL one asks only whether password_hash is not null. The other one rules out a missing row and a null hash, then hands whatever string is left to BCrypt's Verify. Nothing between those two points asks whether the string is a BCrypt hash at all.

That gap matters because Verify does not treat a bad hash as a failed comparison. It has to read the version, cost and salt out of the stored text before it can rehash anything, and if that text does not parse it throws. A method returning Task of bool, which already answers false for a missing row, then surfaces a library exception for a row that is simply unusable. The caller sees a failure of the whole operation when the honest answer is that this password does not validate.

Take a row whose password_hash is the text legacy-import. Today HasPasswordAsync returns true, since the value is not null. ValidatePasswordAsync with any non-null password passes its null check, calls Verify, and gets a salt parsing exception because the text does not begin with the BCrypt version marker. With the new check the value fails the shape test, so the SQL query finds no matching row and returns false, and the validation method returns false before BCrypt is reached.

A subtler case is a hash that starts correctly but is cut short, say a 60-character value stored with only its first 50 characters. The version, cost and all 22 salt characters survive, so Verify can run, but the result can never equal the shortened text and the answer is false. HasPasswordAsync still says true today, so the account claims a password that no input can satisfy. Cut the same value to 20 characters and the salt itself is incomplete, so Verify fails with an exception instead. Requiring the full length makes both cuts behave alike: false from both methods.

I considered wrapping Verify in a catch for the parsing exception. That would handle legacy-import, but not every malformed value necessarily fails with that one exception type; a string that ends inside the salt can fail on a plain substring. A broad catch would hide unrelated mistakes, such as a null plainPassword. More importantly, a catch does nothing for HasPasswordAsync, which never loads the hash and would keep answering true. The disagreement between the two methods is half of the problem.

Describing the shape once and using it on both sides solves both halves. A single pattern string can be a Regex in C# and a parameter to the PostgreSQL match operator in the query, so the definitions cannot drift apart. I keep to syntax that means the same in both engines: anchors, bracket classes, an alternation and a fixed repeat count. Passing it as a parameter also avoids escaping its dollar signs and backslashes inside the SQL text. HasPasswordAsync keeps its advantage of not bringing the hash back to the application.

The pattern must not reject anything that verifies today, so I keep it generous where the format has variants. It accepts the marker with no revision letter or with a, b, x or y, a two-digit cost from 04 to 31, and exactly 53 characters of BCrypt's base64 alphabet, which is the 22-character salt plus the 31-character digest. Verify succeeds only when the stored text equals a freshly produced hash, and a freshly produced hash has this form. The persistence test that upserts the result of HashPassword and expects validation to succeed therefore still holds.

The null cases need no separate SQL condition any more. Matching a null against a pattern yields null, the where clause treats that as not satisfied, and exists returns false as before. On the C# side I keep the explicit null test, because Regex refuses a null input. One small difference between the engines is that the .NET end anchor tolerates a single trailing newline while PostgreSQL's does not by default. Such a value gets past the Regex, but Verify compares it with a hash that has no newline and returns false, so the two methods still agree.

I leave UpsertAsync's behaviour alone. Refusing malformed input there would be a new exception for callers, and it would do nothing for rows that already exist. It deserves a remark, though, since it stores the value without looking at it, and a reader should know how the other two methods treat one that is not a BCrypt hash. The visible change for callers of HasPasswordAsync is true becoming false for these rows; any flow that branches on it probably then treats the account as having no password, which should be checked.

Tests should upsert a non-BCrypt string, a hash truncated within the salt and a hash truncated within the digest, and expect false from both methods with no exception. A freshly generated hash should still give true from HasPasswordAsync, true from validation with the right password and false with a wrong one. A user with no row should keep giving false from both. Running these against a real PostgreSQL database matters, because the shared pattern is only useful if both engines read it the same way.

@@ -2,9 +2,11 @@
  * Reads and writes password hashes in public.user_credentials through Dapper, running each query
  * on the shared unit of work's connection and transaction so these calls join whatever transaction
  * the caller has open. ValidatePasswordAsync loads the row through GetByUserIdAsync and checks the
- * plain password with BCrypt, while HasPasswordAsync answers the same question in SQL without
- * loading the hash.
+ * plain password with BCrypt, while HasPasswordAsync only asks, in SQL and without loading the
+ * hash, whether there is a usable one. Both take the same view of "usable": a stored value that
+ * does not have the form of a BCrypt hash counts as no password at all.
  */
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Dapper;
@@ -16,6 +18,16 @@
 
 public sealed class UserCredentialRepository : IUserCredentialRepository
 {
+    // The text form of a BCrypt hash: "$2" with an optional revision letter, a two-digit cost
+    // from 04 to 31, then 22 salt and 31 digest characters in BCrypt's base64 alphabet.
+    // The same string is run by .NET and by PostgreSQL, so it must stay within the syntax that
+    // both engines read alike.
+    private const string BcryptHashPattern =
+        @"^\$2[abxy]?\$(0[4-9]|[12][0-9]|3[01])\$[./A-Za-z0-9]{53}$";
+
+    private static readonly Regex BcryptHashRegex =
+        new Regex(BcryptHashPattern, RegexOptions.CultureInvariant);
+
     private readonly IUnitOfWork _uow;
 
     public UserCredentialRepository(IUnitOfWork uow)
@@ -37,6 +49,11 @@
         return _uow.Connection.QuerySingleOrDefaultAsync<UserCredential?>(cmd);
     }
 
+    /// <summary>
+    /// Stores the hash for the user, replacing any earlier one. The value is written as given;
+    /// one that is not a well-formed BCrypt hash is treated as no password by
+    /// <see cref="HasPasswordAsync"/> and <see cref="ValidatePasswordAsync"/>.
+    /// </summary>
     public Task UpsertAsync(string userId, string passwordHash, CancellationToken ct)
     {
         // Both the insert and the conflict-update paths stamp password_updated_utc with the
@@ -55,18 +72,25 @@
     }
 
     /// <summary>
-    /// Checks if the user has a password hash set in user_credentials.
+    /// Checks if the user has a usable password hash in user_credentials. A missing row, a null
+    /// hash and a value that is not a well-formed BCrypt hash all give false.
     /// </summary>
     public Task<bool> HasPasswordAsync(string userId, CancellationToken ct)
     {
+        // A null password_hash makes the match null, which the where clause does not accept,
+        // so null hashes need no condition of their own.
         var sql = @"select exists (
     select 1
     from public.user_credentials
     where user_id = @UserId
-      and password_hash is not null
+      and password_hash ~ @HashPattern
 );";
 
-        var cmd = new CommandDefinition(sql, new { UserId = userId }, transaction: _uow.Transaction, cancellationToken: ct);
+        var cmd = new CommandDefinition(
+            sql,
+            new { UserId = userId, HashPattern = BcryptHashPattern },
+            transaction: _uow.Transaction,
+            cancellationToken: ct);
         return _uow.Connection.ExecuteScalarAsync<bool>(cmd);
     }
 
@@ -77,15 +101,17 @@
     {
         var credential = await GetByUserIdAsync(userId, ct);
         
-        // A missing row and a row whose hash is null both give false, and BCrypt is never called
-        // with a null hash.
-        if (credential?.PasswordHash == null)
+        var storedHash = credential?.PasswordHash;
+
+        // A missing row, a null hash and a value that is not a well-formed BCrypt hash all give
+        // false. Verify throws on text it cannot parse, so such a value must not reach it.
+        if (storedHash == null || !BcryptHashRegex.IsMatch(storedHash))
         {
             return false;
         }
 
         // BCrypt reads the salt and cost stored inside the hash, rehashes plainPassword with them
         // and compares the results.
-        return BCrypt.Net.BCrypt.Verify(plainPassword, credential.PasswordHash);
+        return BCrypt.Net.BCrypt.Verify(plainPassword, storedHash);
     }
 }
